Make parsing of the switch header all-or-nothing. Today, when a header block is cut short, Parse throws partway through and leaves the object in a mixed state: counters already come from the new block, the lists are emptied or partly filled, and the start operation counts can be left without the second table subtracted, so they look valid but are far too high. A failed parse should leave the previous result exactly as it was. Successful parses must give the same values as now, the exceptions for short data should not change, and existing callers should need no changes.

Parse writes straight into the public members as it walks the block. The four counters are assigned first, then SwitchInfos is cleared and filled, then StartSwitchesInfo is cleared and filled from the first count table, and finally the second table is subtracted in place. Every one of those steps reads from the byte array, so every one of them can throw when the block is too short. Whatever has been written by then stays written.

The worst case is the last one. Between the two table loops StartSwitchesInfo holds complete entries that are not yet start counts, only the minuend. If the second table is missing or cut off, the exception leaves those raw numbers behind in a list of the right length. Nothing in the object marks them as unfinished, and a caller that catches the exception and carries on reads them as real data.

Take a block with one switch. The fixed part is 12 bytes, the state codes are bytes 12 and 13, the first table covers 14 to 93 and the second 94 to 173, so a full block is 174 bytes. Suppose the first off count is 500 in the first table and 480 in the second. On the full block the present lines give 20. On a block cut to 94 bytes they read the whole first table, then throw at offset 94, and SwitchOffs[0] is left at 500. With the new lines the same 94 bytes throw at the same offset, but StartSwitchesInfo, SwitchInfos and the counters still hold what the last good call put there.

A shorter cut shows the milder form of the same fault. With 10 bytes, the present lines set UserReadedEvents, LostEventsCount and EventSize from the new block and then fail on NSwitch, which keeps its old value next to the old lists. The object then describes two different blocks at once. With the values held in locals first, none of the four fields moves unless all of the block decodes.

So the shape I want is decode first, store last. The counters go into locals, the state codes into a local list, and both count tables into local lists. Only after the subtraction do I assign the fields and refill the public lists. The storing step reads nothing from the block, so no malformed input can interrupt it.

I considered checking the length up front instead. The size follows from the switch count and the 80 bytes per switch block, so the arithmetic is easy. But it would put a second description of the layout beside the reads, and the two could drift apart. It would also need an exception of its own, where short data today surfaces as whatever the array access or BitConverter throws. Decoding into locals leaves those exceptions alone, because the reads happen at the same offsets and in the same order.

Saving the old values and restoring them in a catch block would also work, but it is more code for the same result, and the object would still pass through the mixed state on the way. Decoding into locals avoids that state for every failed read.

The two tables have the same layout: off counts followed by on counts for each switch. Once both are decoded before anything is stored, one private routine can read either of them. It takes the offset by reference and leaves it after the table, so the second call starts where the first one ends. The subtraction then becomes a separate small step over two decoded tables, and the block arithmetic no longer appears twice. Both routines are static, which also makes it plain that they cannot touch the object's fields.

The arithmetic must not shift. The existing comment says the subtraction wraps modulo 65536, and I keep the compound subtraction on the same list elements so that it still does: 5 in the first table and 7 in the second give 65534 before and after. Whether such a result ought to be treated as an error is a separate question, and I leave it alone. A switch count of zero or below still yields two empty lists, since the loops do not run; for that reason I do not use the count as a list capacity, which would throw on a negative value.

The public lists stay the same instances. I clear and refill them at the end, not swap in the local ones, because the fields are public and code may hold a reference to a list across calls. Swapping would silently leave such a holder with old data. For the callers I know of, nothing changes on good input: SwitchUnitsViewModel parses into a fresh object and then uses EventSize, and SwitchManager fills the counters and SwitchInfos itself. On a fresh object a failed parse now leaves zero counters and empty lists, which is at least an honest picture.

The comment at the top says each call replaces the previous result, which stops being true, so it has to describe the new order and the behaviour on failure. The summary on Parse should say the same, because that promise is what a caller relies on. The note about the 12-byte start and the state code offsets still holds and stays where it is.

A test should parse a good block, then a truncated one on the same object, and check that the exception comes through and that all four counters and both lists keep the first block's values. Useful cut points are inside the fixed part, inside the state codes, inside the first table, and exactly at the end of the first table, since the last is the case that leaves plausible wrong counts today. Beside that, a full two-switch block with distinct numbers should confirm the subtraction and the table offsets, including one pair that wraps, and a second good block should replace the first without leftovers.

@@ -1,8 +1,8 @@
 /*
  * Decodes a header block into counters, old and new state codes for each switch, and start
- * operation counts for each switch. Parse clears both lists before filling them, so each call
- * replaces the previous result. The start counts come from two tables, and the second is
- * subtracted from the first.
+ * operation counts for each switch. Parse decodes the whole block before it stores anything, so
+ * a call either replaces the previous result or, if the block is too short, throws and leaves it
+ * as it was. The start counts come from two tables, and the second is subtracted from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,39 +37,64 @@
 
 		/// <summary>
 		/// Парсит заголовок файла.
+		/// Результат заменяется целиком; если данных не хватает, прежние значения сохраняются.
 		/// </summary>
 		/// <param name="data">Данные, заголовок.</param>
 		public void Parse(byte[] data)
 		{
 			byte[] temp = data.ToArray();
 
-			UserReadedEvents = BitConverter.ToInt32(temp, 0);
-			LostEventsCount = BitConverter.ToInt32(temp, 4);
-			EventSize = BitConverter.ToInt16(temp, 8);
-			NSwitch = BitConverter.ToInt16(temp, 10);
+			int userReadedEvents = BitConverter.ToInt32(temp, 0);
+			int lostEventsCount = BitConverter.ToInt32(temp, 4);
+			int eventSize = BitConverter.ToInt16(temp, 8);
+			int switchCount = BitConverter.ToInt16(temp, 10);
 
 			int index = 12;
 
-			SwitchInfos.Clear();
+			List<StateInfo> stateInfos = new List<StateInfo>();
 
-			for (int i = 0; i < NSwitch; i++)
+			for (int i = 0; i < switchCount; i++)
 			{
 				// Old-state codes fill NSwitch bytes from offset 12, and new-state codes fill the
 				// next NSwitch bytes. With NSwitch 3 these are bytes 12–14 and 15–17, and the
 				// first count table starts at 18.
-				SwitchInfos.Add(new StateInfo(data[index], data[index + NSwitch]));
+				stateInfos.Add(new StateInfo(data[index], data[index + switchCount]));
 
 				index++;
 			}
 
-			index += NSwitch;
+			index += switchCount;
+
+			List<StartSwitchInfo> startCounts = ReadCountTable(temp, ref index, switchCount);
+			List<StartSwitchInfo> subtractedCounts = ReadCountTable(temp, ref index, switchCount);
+
+			SubtractCountTable(startCounts, subtractedCounts);
+
+			// The block is fully decoded here, so short data can no longer interrupt the update.
+			UserReadedEvents = userReadedEvents;
+			LostEventsCount = lostEventsCount;
+			EventSize = eventSize;
+			NSwitch = switchCount;
+
+			// The lists are refilled, not replaced, so references held by callers stay current.
+			SwitchInfos.Clear();
+			SwitchInfos.AddRange(stateInfos);
 
 			StartSwitchesInfo.Clear();
+			StartSwitchesInfo.AddRange(startCounts);
+		}
+
+		/// <summary>
+		/// Читает одну таблицу количеств операций и сдвигает index за её конец.
+		/// </summary>
+		private static List<StartSwitchInfo> ReadCountTable(byte[] temp, ref int index, int switchCount)
+		{
+			List<StartSwitchInfo> table = new List<StartSwitchInfo>();
 
 			// Each switch block holds 20 off counts followed by 20 on counts, 80 bytes in all.
 			int arraySwitchOnOffIndex = 2 * MaxCountPoints;
 
-			for (int i = 0; i < NSwitch; i++)
+			for (int i = 0; i < switchCount; i++)
 			{
 				StartSwitchInfo startSwitchInfo = new StartSwitchInfo();
 
@@ -85,25 +110,25 @@
 
 				index += MaxCountPoints * 2 * 2;
 
-				StartSwitchesInfo.Add(startSwitchInfo);
+				table.Add(startSwitchInfo);
 			}
 
-			for (int i = 0; i < NSwitch; i++)
+			return table;
+		}
+
+		/// <summary>
+		/// Вычитает вторую таблицу из первой, результат остаётся в первой.
+		/// </summary>
+		private static void SubtractCountTable(List<StartSwitchInfo> counts, List<StartSwitchInfo> subtracted)
+		{
+			for (int i = 0; i < counts.Count; i++)
 			{
-				StartSwitchInfo startSwitchInfo = StartSwitchesInfo[i];
-
-				int tmpIndex = index;
-
 				for (int j = 0; j < MaxCountPoints; j++)
 				{
 					// This subtraction wraps modulo 65536 under the default unchecked context.
-					startSwitchInfo.SwitchOffs[j] -= BitConverter.ToUInt16(temp, tmpIndex);
-					startSwitchInfo.SwitchOns[j] -= BitConverter.ToUInt16(temp, tmpIndex + arraySwitchOnOffIndex);
-
-					tmpIndex += 2;
+					counts[i].SwitchOffs[j] -= subtracted[i].SwitchOffs[j];
+					counts[i].SwitchOns[j] -= subtracted[i].SwitchOns[j];
 				}
-
-				index += MaxCountPoints * 2 * 2;
 			}
 		}
 	}
